The login window gives no sign when Caps Lock is on. The password box masks every character with '*', so someone who types their password with Caps Lock on sends it in the wrong case without noticing. They then only learn that the login failed, with no hint why, and tend to retry the same way. While the password box is the active field, the window should show a short, clearly visible warning whenever Caps Lock is on. The warning should clear once Caps Lock is off or focus leaves the password box.

The form builds its password field as a plain TextBox with PasswordChar set to '*'. It sits at row 244 under the user-name box, with the "记住密码" check box under it. When the user presses the login button, or Enter or Ctrl+S through KeyPreview, BtnLogin_Click trims both fields and passes them through QCommon.ToDBC. It stores them in a UserEntity and hands that to UserService.UserLogin. Nothing on that path changes letter case, and nothing on the form reports the keyboard's Caps Lock state. Because the field is masked, the user cannot see the case of what they typed.

Take a user whose password is "abc123" and who has Caps Lock on. Today the box receives "ABC123" and shows "******". The trim and ToDBC calls leave the case alone, so "ABC123" goes to UserLogin and the login fails. The failure message probably comes from the service side and gives no reason, so nothing tells the user that the keyboard is the cause. With the change, the moment the password box becomes the active control, a red line reading "大写锁定已打开" appears under the password row, before anything is typed. The user can switch Caps Lock off and the line disappears.

The warning is a new Label, built in InitializeComponent in the same explicit style as the other labels. It has a transparent back colour so the background picture shows through, red text, MiddleLeft alignment, and Visible set to false at start. It sits at x 213, the left edge shared by both text boxes and the check box. Its y is 294, just below the check box, which starts at 270 and is 24 high. The client area is 329 high, so a 20-pixel label fits without resizing the window. It gets TabIndex 13, after the last existing one (12 on lblUserOption), and is added to Controls alongside the other labels. It needs a field declaration next to the existing control fields and a constructor line next to the other `new` calls at the top of InitializeComponent.

The state check lives in one small helper. It sets the label visible only when the form's ActiveControl is txtUserPass and Control.IsKeyLocked(Keys.CapsLock) is true. I use ActiveControl rather than txtUserPass.Focused on purpose. During the Enter event the native focus may not yet have arrived at the text box, so Focused can still read false there. ActiveControl is already set to the new control by the time Enter is raised. It also stays set while the whole window is inactive, which the activation case below relies on.

Four moments need the check. The first is when the password box is entered: by clicking or tabbing. The second is when Caps Lock is toggled while the box is active, so I hook KeyUp on the box and react only to Keys.CapsLock. The third is when the box is left, where the label is hidden directly instead of going through the helper. At Leave time ActiveControl can still point at the password box, and the helper would then wrongly keep the label up. The fourth is when the window becomes active again.

That last case is easy to miss. The user may switch to another program, toggle Caps Lock there, and come back. Enter does not fire again because the password box never lost its place as the active control, and the KeyUp went to the other window. So I hook the form's Activated event and rerun the helper. The same hook covers the warning MessageBox that BtnLogin_Click shows when a field is empty. That box takes activation away and gives it back when dismissed, and the helper then reflects the current state.

I considered routing the check through FormLoginKeyDown, since KeyPreview already sends every key to the form first and Enter, Ctrl+S and Esc are handled there. I did not do that, for two reasons. That handler is about actions, and mixing display state into it would blur its job. It also fires on key down. For the Caps Lock key the toggled state that IsKeyLocked reads is reliable once the key is released, so KeyUp on the text box is the safer moment. KeyPreview does not stop the text box from raising its own KeyUp, so the existing handler and the new one do not interfere.

A timer polling the keyboard is another option. It would catch toggles in every case, but it keeps working even when nobody is looking at the form and adds a component to dispose. The four event hooks cover every way the state can change while the password box matters, so a timer buys nothing.

On load, the form restores the saved password when savepass is "true", and otherwise focuses the user-name box. Neither path makes the password box the active control on purpose. The first Enter or Activated after load therefore settles the label correctly, and the load routine needs no change. On a successful login the form is hidden, not closed, and FormIndex opens. A label left visible on a hidden form does no harm, so I do not clear it there.

Edge cases. Caps Lock already on before the window first appears is handled: if the user clicks or tabs into the password box, Enter runs the helper. Pressing Shift with Caps Lock on gives lowercase letters, and the warning still shows. That is the usual behaviour for such hints, which report the lock, not the case of each character. Caps Lock toggled while the user-name box is active leaves the label hidden, because ActiveControl is not the password box. Tabbing back in then shows it. Nothing about the entered text is read or changed, so validation, the ToDBC conversion, the trimmed values and the "true"/"false" remember flag in Tid stay exactly as they are.

Callers create this form with a plain `new FormLogin()`, run it through Application.Run, or construct and Dispose it in tests. One more label and four handlers change nothing for them. The constructor still only calls InitializeComponent, and the new label is owned by the Controls collection, so it is disposed with the form. No public member is renamed or removed. The existing event wiring for Load, FormClosed, MouseDown and KeyDown keeps its order, and the Activated hookup goes next to them. The new UI string stays in Chinese, like most other strings on this form.

The file's header comment lists the behaviours of the login window, ending with the keyboard shortcuts. I add a sentence there about the Caps Lock hint so the summary stays complete. I also group the new handlers in a region with a Chinese title, matching the existing "[ 窗体拖动相关 ]" region, and place them right after the button hover handlers.

A test should construct the form, show it, make the password box active and call the handler path with Caps Lock simulated or read. It should then check that the label's Visible equals Control.IsKeyLocked(Keys.CapsLock). It should also make the user-name box active and check that the label is hidden regardless of the lock state. Leaving the password box must hide the label. A KeyUp for any key other than CapsLock must not change the label, and the form must still construct and dispose cleanly as it does today.

@@ -5,6 +5,7 @@
  * On success it hides this form, records a session code through a stored procedure, saves the
  * database server setting and opens FormIndex. Because closing this form exits the application,
  * success hides it rather than closing it. Enter, Ctrl+S and Esc work through KeyPreview.
+ * While the password box is the active control, a red hint shows whenever Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         private System.Windows.Forms.Label lblUserName;
         private System.Windows.Forms.Label lblTwoWorld;
         private System.Windows.Forms.Label lblUserOption;
+        private System.Windows.Forms.Label lblCapsLock;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,6 +62,7 @@
             this.lblSetup = new System.Windows.Forms.Label();
             this.lblTwoWorld = new System.Windows.Forms.Label();
             this.lblUserOption = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -98,6 +101,9 @@
             this.txtUserPass.PasswordChar = '*';
             this.txtUserPass.Size = new System.Drawing.Size(119, 21);
             this.txtUserPass.TabIndex = 3;
+            this.txtUserPass.Enter += new System.EventHandler(this.TxtUserPass_Enter);
+            this.txtUserPass.Leave += new System.EventHandler(this.TxtUserPass_Leave);
+            this.txtUserPass.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TxtUserPass_KeyUp);
             // 
             // btnLogin
             // 
@@ -183,11 +189,24 @@
             this.lblUserOption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblUserOption.Click += new System.EventHandler(this.lblUserOption_Click);
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.BackColor = System.Drawing.Color.Transparent;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(213, 294);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(150, 20);
+            this.lblCapsLock.TabIndex = 13;
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCapsLock.Visible = false;
+            // 
             // FormLogin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(536, 329);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblUserOption);
             this.Controls.Add(this.lblTwoWorld);
             this.Controls.Add(this.lblSetup);
@@ -207,6 +226,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "用户登录";
             this.Load += new System.EventHandler(this.FormLogin_FormLoad);
+            this.Activated += new System.EventHandler(this.FormLogin_Activated);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormLogin_FormClosed);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormLogin_MouseDown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormLoginKeyDown);
@@ -311,6 +331,44 @@
         {
             btnLogin.BackColor = Color.RoyalBlue;
         }
+
+        #region [ 大写锁定提示 ]
+        /// <summary>
+        /// 密码框为当前控件且大写锁定打开时显示提示
+        /// ActiveControl is used instead of Focused because it is already set when Enter fires
+        /// and stays set while the window is inactive.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = this.ActiveControl == txtUserPass && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        protected void TxtUserPass_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        protected void TxtUserPass_Leave(object sender, EventArgs e)
+        {
+            // ActiveControl may still be the password box here, so the hint is hidden directly.
+            lblCapsLock.Visible = false;
+        }
+
+        protected void TxtUserPass_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The toggled state is read on key up, after the Caps Lock key has taken effect.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        protected void FormLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this one was inactive.
+            UpdateCapsLockWarning();
+        }
+        #endregion
 
 
         /// <summary>
